When a visit to a friend who is not yet shiny finishes its loading transition, each event button is dropped at an independent random point inside the RandomPosX by RandomPosY area. Nothing stops two buttons from landing on top of each other. One then hides the other, and the player may never see or be able to tap the second event. Designers need a setting on the panel that keeps event buttons a minimum distance apart. When that setting is left at zero, placement must work exactly as it does now, so existing prefabs are unaffected.

SetEventButton runs as the enter-transition callback once ShowPanel has set it on the shared PetLoadingParam for a non-shiny friend. It fetches the event buttons through ButtonEventListRoot.GetComponentsInChildren with PrefabButtonEvent. For each button it re-sorts the button's particle renderer one above CanvasControl's last sort order. It then sets the button's localPosition to a fresh pair of UnityEngine.Random.Range(0, RandomPosX) and Random.Range(0, RandomPosY) values. Each button is handled on its own, and no draw knows where the previous buttons went.

This is the gap. With RandomPosX = 300 and RandomPosY = 200, the first button might land at (120, 50) and the second at (130, 60). The centres are about 14 units apart, so the two buttons, and their particle effects, are drawn almost on top of each other. The player sees what looks like a single event, and tapping it only reaches the top button. OnButtonEventClicked hides the clicked button and sends the shiny request, so the buried one is only found by accident. The smaller the area compared with the button size, the more often this happens.

What I want is a designer-facing minimum spacing between button centres, set on the panel next to RandomPosX and RandomPosY under the existing "Interactive" header. I am adding two serialized fields there. EventButtonMinSpacing is a float distance in the same local units as the positions. EventButtonPlaceAttempts is the number of random draws tried for one button before giving up on a fully spaced spot. Both get tooltips and XML comments.

The default for EventButtonMinSpacing has to be 0. Unity fills a field that is missing from existing serialized data with its initializer value, so every prefab already in use gets 0. At 0 or less the spacing check is off, and placement must match today's behaviour exactly. I keep that path as a single call to Random.Range for x and then one for y, in the same order the current Vector2 constructor evaluates them. The random sequence is then identical for an unchanged prefab. That matters for anyone who seeds Random in a test and checks positions. EventButtonPlaceAttempts defaults to 10, which is cheap and almost always enough in an area the size of the example.

Other approaches the code might suggest are worse. A fixed grid of slots inside the area, shuffled, would guarantee no overlap, but it changes how the layout looks and adds a setting for the cell size. Retrying until a valid spot turns up could loop forever when the area is too small for the number of buttons or the spacing is set too high. Bounded retry avoids both problems. It keeps the free random look the designers chose, and its cost is at most attempts times placed-count distance checks per button, which is trivial for a handful of buttons.

The fallback decides how the feature behaves under pressure. If none of the attempts reaches the spacing, I do not want to skip the button. Hiding an event just because the area is crowded would be worse than overlap. Instead I keep the candidate whose nearest already-placed neighbour is farthest away and use that. The button is always placed, and as far from the others as the attempts allowed.

The work is split into three small private members placed right after SetEventButton. RandomEventButtonPosition makes the single draw and now carries the comment about Unity's exclusive integer maximum, which currently sits in SetEventButton's summary. PickEventButtonPosition applies the spacing rule and the fallback. A static NearestDistanceSqr returns the smallest squared distance from a candidate to the placed list. I compare squared distances against the squared spacing so no square root is needed. Starting the nearest value at float.MaxValue means an empty list never rejects a candidate, but I return early anyway when the list is empty.

Inside SetEventButton the loop keeps its particle re-sort untouched. Before the loop it creates a List<Vector2> sized to ButtonEventList.Count. For each button it asks PickEventButtonPosition for a position, adds it to the list and assigns it to localPosition. The list is local to the call, so every enter transition starts fresh. Positions from a previous visit never block the new layout, which fits the panel instance being reused across visits.

With spacing 80, RandomPosX 300 and RandomPosY 200, the first button takes its first draw, say (120, 50), because nothing has been placed yet. The second button's first draw, (130, 60), has a squared distance of 200 to the first, well below 6400, so it is rejected and kept as the best so far. The next draw, (250, 170), has a squared distance of 130² + 120² = 31300. That is at least 6400, so it is taken right away and the remaining attempts are not used. With spacing 0, the same seed gives (120, 50) and (130, 60), exactly as today.

Some edge cases need checking. A negative EventButtonMinSpacing counts as off, because the check is "less than or equal to zero". An EventButtonPlaceAttempts of 0 or a negative value is raised to 1 through Mathf.Max, so at least one draw is always made and the "best" candidate is always a real draw, never the Vector2.zero placeholder. To make sure the placeholder can never win, the best distance starts at -1, and any real squared distance, even 0 for an exact collision, beats it. When RandomPosX or RandomPosY is 0, Random.Range(0, 0) returns 0 on that axis as it does now, and spacing is then judged along the other axis only.

The fallback can still produce overlap. If the area is too small to hold the buttons at the requested spacing, later buttons get the best of their attempts and may sit closer than the minimum. The XML comment on the spacing field says so, so a designer who sets a large value knows to check it against the area and the button count. I am not clamping the value or warning at runtime. That would mean assumptions about button size, which this panel does not know.

Nothing outside SetEventButton changes. ShowPanel still sets or removes the callback the same way, and the particle sorting, the click handler and the reward flow are untouched. The public surface only gains two serialized fields. The host code that registers the prefab and shows the panel, and the test that calls ShowPanel with a shiny friend, keep compiling and behaving the same. In the shiny case SetEventButton is never reached.

SetEventButton's summary currently describes only the particle sort and the Random.Range bound. I am rewriting it to say that buttons are kept EventButtonMinSpacing apart when that value is positive. The range note moves to the draw helper, where it now applies. The ParticleRendererResort comment still refers to SetEventButton sorting the particles, which stays true.

A test should seed UnityEngine.Random, set spacing to 0 and check that the positions match two plain Range calls per button, in x-then-y order. A second case should set a positive spacing with a large area and ample attempts and check that every pair of placed positions is at least the spacing apart. A third should use a tiny area, for example RandomPosX = RandomPosY = 1, with several buttons. It should check that every button still gets a position, all at (0, 0), and that nothing loops or throws.

@@ -97,6 +97,22 @@
         public int RandomPosY;
 
         /// <summary>
+        /// Smallest distance, in local units, kept between the centres of two event buttons.
+        /// Zero or less turns the check off, and every button takes its first random position.
+        /// When the random area is too small for the spacing and button count, later buttons
+        /// take the farthest position found and may still sit closer than this.
+        /// </summary>
+        [Tooltip("Minimum distance between event button centres. 0 disables the spacing check.")]
+        public float EventButtonMinSpacing = 0f;
+
+        /// <summary>
+        /// How many random positions are tried for one button before the one farthest from the
+        /// buttons already placed is used. Values below 1 are treated as 1.
+        /// </summary>
+        [Tooltip("Random positions tried per event button when spacing is enabled.")]
+        public int EventButtonPlaceAttempts = 10;
+
+        /// <summary>
         /// The order of the sorting steps matters: the panel sits one above the dock, team members
         /// start one above this canvas, and the loading panel goes five above that. RewardPanel
         /// uses +4, which puts it below the loading overlay.
@@ -153,12 +169,17 @@
 
         /// <summary>
         /// Runs when the enter transition finishes. Each button's particle renderer is sorted one
-        /// above the canvas's last sort order so that it draws over the UI. Unity's integer
-        /// Random.Range excludes the maximum, so RandomPosX = 300 gives x in 0..299.
+        /// above the canvas's last sort order so that it draws over the UI. Each button is then
+        /// placed at a random position in the RandomPosX by RandomPosY area; when
+        /// EventButtonMinSpacing is positive, buttons are kept at least that far apart where the
+        /// attempts allow it.
         /// </summary>
         public void SetEventButton()
         {
             this.ButtonEventList = this.ButtonEventListRoot.GetComponentsInChildren<Button>(PrefabButtonEvent, 1);
+
+            // Positions given out during this call only, so each visit lays the buttons out fresh.
+            List<Vector2> placedPositions = new List<Vector2>(this.ButtonEventList.Count);
 
             foreach (Button buttonEvent in this.ButtonEventList)
             {
@@ -170,10 +191,81 @@
                     CanvasControl.Instance.Canvas.sortingLayerName,
                     CanvasControl.Instance.LastSortOrder + 1);
 
-                buttonEvent.transform.localPosition = new Vector2(
-                    UnityEngine.Random.Range(0, this.RandomPosX),
-                    UnityEngine.Random.Range(0, this.RandomPosY));
-            }
+                Vector2 position = this.PickEventButtonPosition(placedPositions);
+                placedPositions.Add(position);
+                buttonEvent.transform.localPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Picks the local position for the next event button. With spacing off, or for the first
+        /// button, this is a single random draw, exactly as before. Otherwise up to
+        /// EventButtonPlaceAttempts draws are made and the first one at least
+        /// EventButtonMinSpacing from every placed button wins. If none qualifies, the draw whose
+        /// nearest placed button is farthest away is used, so a button is always placed.
+        /// </summary>
+        private Vector2 PickEventButtonPosition(List<Vector2> inPlacedPositions)
+        {
+            if (this.EventButtonMinSpacing <= 0f || inPlacedPositions.Count == 0)
+            {
+                return this.RandomEventButtonPosition();
+            }
+
+            float minSpacingSqr = this.EventButtonMinSpacing * this.EventButtonMinSpacing;
+            int attempts = Mathf.Max(1, this.EventButtonPlaceAttempts);
+
+            Vector2 bestPosition = Vector2.zero;
+            float bestDistanceSqr = -1f;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Vector2 candidate = this.RandomEventButtonPosition();
+                float nearestSqr = NearestDistanceSqr(candidate, inPlacedPositions);
+
+                if (nearestSqr >= minSpacingSqr)
+                {
+                    return candidate;
+                }
+
+                // Any real draw beats the -1 start, so the zero placeholder is never returned.
+                if (nearestSqr > bestDistanceSqr)
+                {
+                    bestDistanceSqr = nearestSqr;
+                    bestPosition = candidate;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// One random draw in the event button area. Unity's integer Random.Range excludes the
+        /// maximum, so RandomPosX = 300 gives x in 0..299. X is drawn before y.
+        /// </summary>
+        private Vector2 RandomEventButtonPosition()
+        {
+            return new Vector2(
+                UnityEngine.Random.Range(0, this.RandomPosX),
+                UnityEngine.Random.Range(0, this.RandomPosY));
+        }
+
+        /// <summary>
+        /// Squared distance from the position to the nearest placed one; float.MaxValue when the
+        /// list is empty.
+        /// </summary>
+        private static float NearestDistanceSqr(Vector2 inPosition, List<Vector2> inPlacedPositions)
+        {
+            float nearestSqr = float.MaxValue;
+            foreach (Vector2 placed in inPlacedPositions)
+            {
+                float distanceSqr = (placed - inPosition).sqrMagnitude;
+                if (distanceSqr < nearestSqr)
+                {
+                    nearestSqr = distanceSqr;
+                }
+            }
+
+            return nearestSqr;
         }
 
         /// <summary>
